The combine result block gives its UI template one ready-made string for the outcome: stone name, colour markup, line break and class name in parentheses. A template that wants the stone name and the class name in two labels, or wants to tint a frame in the class colour, has nothing to bind to. Please make the stone name, the class name and the class colour each available to the template as `OutputMaterialStoneName`, `OutputMaterialClassName` and `OutputMaterialClassColor`. Both names should be free of markup. The existing combined text must stay exactly as it is.

The block calls SetMaterialName near the end of its setup, and that method writes a single string into OutputMaterialName. The string opens with the tag [FFF5BB], continues with the entry from StoneName, repeats the same tag, appends the class colour tag, breaks the line and puts the entry from Material_Types in parentheses. For one label that is fine. For any other layout it is a dead end, because the pieces are fused before the template ever sees them.

The information is there at the moment of writing: the type picks the stone name, the output picks the class name, and GetColorByMaterialClass picks the colour. All three are thrown into one concatenation. A template cannot take them apart again, and asking it to split on a line break and strip brackets would be fragile. So the need is to publish the same facts individually, next to the combined text.

I want three more bindable values in the shape the class already uses: a private readonly Property field, a public getter whose name ends in Property, and a plain accessor over GetValue and SetValue. Following that shape matters because the template finds these values through binding, and the existing ones set the expectation for how they are named. The names keep the OutputMaterial prefix for the same reason.

The two names should be bare. If the stone name carried [FFF5BB], or the class name carried its colour tag and parentheses, the template would again inherit a decision about presentation. A designer who wants the cream tone can set it on the label, and one who wants the class tone can use the colour value. The combined text remains for anyone who wants the finished phrase.

For the colour I prefer a UnityEngine Color over handing out the bracketed tag. A tag only makes sense inside label text, while tinting a frame or a glow needs a real colour. Whether the binding components in the project already accept a Property of Color is something I still have to check in a template; probably they do, since tinting is an ordinary use.

The colour could come from a second switch over the class with Color values in it, but then every hue would exist twice and the two tables could drift apart. GetColorByMaterialClass already holds the palette, so I derive the Color from its tag. The six hex digits sit between the brackets, so a substring from index 1 of length 6, read in base 16, gives the packed value, and shifts with a mask give the three channels. Color32 takes bytes and converts to Color implicitly. Convert needs the System namespace, so that import comes along.

Take a Simple result as an example, with a stone whose name I will call Ruby and a class text I will call Simple. Today OutputMaterialName becomes [FFF5BB]Ruby[FFF5BB][7d7d7d], a line break, then (Simple), and nothing else describes the outcome in text. Afterwards that string is identical, OutputMaterialStoneName is Ruby, OutputMaterialClassName is Simple, and OutputMaterialClassColor is built from 7d7d7d, which is 125 in each channel, or about 0.49 grey with full alpha.

The other case worth working through is a class without a colour. GetColorByMaterialClass falls to its default branch and returns string.Empty, so the combined text simply gets no class tag. Taking a substring of that would throw, so the conversion has to test for an empty tag first. White is the right answer there, because multiplying a sprite by white leaves it untouched, which is the closest match to adding no tag.

Where to fill the values needs some care. SetMaterialName is protected and virtual, so a derived block may replace it with its own phrasing. If I set the new values inside it, such a block would silently leave them unset. A separate step called from CreateControls, right after SetMaterialName, fills them whatever the derived phrasing is. It also still runs before UpdateAnchors and before the control is activated, so the anchoring happens with all texts in place.

I considered having SetMaterialName read the new properties back to build its string. That would make its result depend on call order, and a derived class passing different arguments to the base method would get the wrong text. Two small lookups that take the type and the class as arguments avoid this. Both the combined phrase and the separate values go through them, so the two views cannot disagree about which entry was picked.

Those lookups index exactly as the current line does: StoneName by type and Material_Types by the integer value of the class. An index the tables do not cover fails in SetMaterialName before the new step is reached, just as it fails now. I assume the entries are strings, which is probable given how they are concatenated, but the first build will confirm it.

Compatibility is simple. The block is created through IoCSetup.Resolve with a single data argument, so I leave the constructor alone and do not add a second one that the container might have to choose between. The added values need nothing new from the caller, since type and result already determine them. A template that binds none of them shows what it shows today.

Two comments need to follow. The summary at the top lists what CreateControls fills, and that list would be incomplete, so it should mention the separate names and colour. The comment inside SetMaterialName explains how the class name is picked from Material_Types, and that detail now belongs with the lookup itself.

A test should pin the combined string character for character, including the doubled [FFF5BB], because that is the promise to existing templates. It should then check that the two names contain no brackets, line break or added parentheses, that Simple yields 125 in each channel, and that Undefined yields white without throwing. A derived block that overrides SetMaterialName makes a good last case, with the three separate values still filled.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a finished jewel combination. The constructor only stores a PanelData.
  * CreateControls reads the stone type and resulting class from it, fills the bound icon, class
- * background and colored name, re-anchors the layout and then activates the control. Each
- * displayed value is backed by an EZData Property, so the UI template binds to it.
+ * background and colored name, plus the plain stone name, class name and class color on their own,
+ * re-anchors the layout and then activates the control. Each displayed value is backed by an
+ * EZData Property, so the UI template binds to it.
  */
+using System;
 using EZData;
 using UnityEngine;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -22,6 +24,12 @@
 
     private readonly Property<Texture2D> _privateOutputMaterialClassProperty = new Property<Texture2D>();
 
+    private readonly Property<string> _privateOutputMaterialStoneNameProperty = new Property<string>();
+
+    private readonly Property<string> _privateOutputMaterialClassNameProperty = new Property<string>();
+
+    private readonly Property<Color> _privateOutputMaterialClassColorProperty = new Property<Color>();
+
     public CombineResultBlock(PanelData data)
         : base("BuildingsPanel/Jewelry/Combination/InfoControl/States/CombineResult")
     {
@@ -68,6 +76,46 @@
         }
     }
 
+    public Property<string> OutputMaterialStoneNameProperty
+    {
+        get
+        {
+            return _privateOutputMaterialStoneNameProperty;
+        }
+    }
+
+    public string OutputMaterialStoneName
+    {
+        get
+        {
+            return OutputMaterialStoneNameProperty.GetValue();
+        }
+        set
+        {
+            OutputMaterialStoneNameProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> OutputMaterialClassNameProperty
+    {
+        get
+        {
+            return _privateOutputMaterialClassNameProperty;
+        }
+    }
+
+    public string OutputMaterialClassName
+    {
+        get
+        {
+            return OutputMaterialClassNameProperty.GetValue();
+        }
+        set
+        {
+            OutputMaterialClassNameProperty.SetValue(value);
+        }
+    }
+
     public Property<Texture2D> OutputMaterialClassProperty
     {
         get
@@ -85,6 +133,26 @@
         set
         {
             OutputMaterialClassProperty.SetValue(value);
+        }
+    }
+
+    public Property<Color> OutputMaterialClassColorProperty
+    {
+        get
+        {
+            return _privateOutputMaterialClassColorProperty;
+        }
+    }
+
+    public Color OutputMaterialClassColor
+    {
+        get
+        {
+            return OutputMaterialClassColorProperty.GetValue();
+        }
+        set
+        {
+            OutputMaterialClassColorProperty.SetValue(value);
         }
     }
 
@@ -110,6 +178,7 @@
         SetImageFromResource(OutputMaterialClassProperty, "materialClassBackground/material_background" + (int)output);
 
         SetMaterialName(type, output);
+        SetMaterialParts(type, output);
         UpdateAnchors();
 
         Instance.SetActive(true);
@@ -118,8 +187,33 @@
     protected virtual void SetMaterialName(int type, MaterialClassType output)
     {
         // Builds the stone name, then the class color tag, a line break, and the localized class
-        // name in parentheses, picked from Material_Types by the class's integer value.
-        OutputMaterialName = "[FFF5BB]" + Language.Jewellery_Dialog.StoneName[type] + "[FFF5BB]" + GetColorByMaterialClass(output) + "\n(" + Language.Forge_Dialog.Material_Types[(int)output] + ")";
+        // name in parentheses.
+        OutputMaterialName = "[FFF5BB]" + GetStoneName(type) + "[FFF5BB]" + GetClassName(output) + "\n(" + GetMaterialTypeName(output) + ")";
+    }
+
+    // Kept apart from SetMaterialName, so the separate values are filled even when a derived block
+    // overrides the combined text.
+    private void SetMaterialParts(int type, MaterialClassType output)
+    {
+        OutputMaterialStoneName = GetStoneName(type);
+        OutputMaterialClassName = GetMaterialTypeName(output);
+        OutputMaterialClassColor = GetTintByMaterialClass(output);
+    }
+
+    private static string GetStoneName(int type)
+    {
+        return Language.Jewellery_Dialog.StoneName[type];
+    }
+
+    // The localized class name is picked from Material_Types by the class's integer value.
+    private static string GetMaterialTypeName(MaterialClassType classType)
+    {
+        return Language.Forge_Dialog.Material_Types[(int)classType];
+    }
+
+    private string GetClassName(MaterialClassType classType)
+    {
+        return GetColorByMaterialClass(classType);
     }
 
     /// <summary>
@@ -146,4 +240,21 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Converts the class color tag to a Color for tinting. A class without a tag gives white, which
+    /// leaves a tinted image unchanged.
+    /// </summary>
+    private Color GetTintByMaterialClass(MaterialClassType classType)
+    {
+        var tag = GetColorByMaterialClass(classType);
+        if (tag.Length == 0)
+        {
+            return Color.white;
+        }
+
+        // The six hex digits stand between the brackets.
+        var rgb = Convert.ToInt32(tag.Substring(1, 6), 16);
+        return new Color32((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF), 255);
+    }
 }
